Our Button control always shows its image in front of the text, on one line. That suits list-like buttons, but not tiles, where the icon belongs above the caption, or "next" style buttons, where the icon belongs after it. Pages that need those layouts have to build the content by hand and lose the disabled image and text colour handling.

Let a page choose whether the image sits before, above, after or below the text, also while the button is on screen. Stacked content should look centred. Buttons that choose nothing must look as they do today.

The content of this control is an Image and a Label in a horizontal StackLayout, and the image comes first. Nothing a page can set touches that arrangement: Refresh copies sizes, colours, font values, Spacing and AlignContent onto the child views, but neither the direction of the stack nor the order of its children. A tile with its icon on top, or a button with a trailing arrow, is therefore out of reach however the existing properties are combined.

I want one bindable property with four values rather than two separate switches for direction and order, because a page author thinks of where the image goes. I call the values Start, Top, End and Bottom. Left and Right would be misleading, since a horizontal stack mirrors under a right-to-left flow direction and its first child then sits on the right. The enum lives beside the class as ButtonImagePosition, because a nested type could not share the name ImagePosition with the property.

The property goes through Create like the others, so a change reaches Refresh without extra wiring, and a style, a binding or code can set it at any time. Refresh then hands over to a small ArrangeImage method. I keep the same child views and only move one of them, which preserves the idea that they are created once and never replaced. Building a second stack for the vertical case would need a swap of the content panel and two sets of children to keep in step, which is far more machinery than this needs.

Moving a child makes the stack lay out again, and Refresh runs on every property change, so the move must happen only when the order is actually wrong. ArrangeImage works out which view should be first and acts only if IndexOf finds it at a position above zero. That comparison also covers a Refresh that arrives before the stack has children, which an implicit style could probably cause during base construction: IndexOf gives -1, nothing moves, and no indexing can throw. A later Refresh then puts the order right.

Changing the orientation alone would look unfinished. In a vertical stack the image would fill the width, so ImageWidth would stop meaning much, the caption would hug the leading edge, and in a tall button the pair would sit at the top. So the stacked case centres the image horizontally, centres the label's text and centres the stack vertically. Going back to a row sets Fill, Start and Fill, which are the framework defaults for those three. They are written only when the orientation changes, so a button that stays in a row never has them touched.

Take Text "Play", an image source, ImageHeight 48 and the position Top. Today the only result is a row with the 48-high image followed by "Play". With the new property the orientation becomes Vertical, the image is already first so nothing moves, and "Play" is centred under the image with Spacing as the vertical gap. With End instead, the orientation stays Horizontal, the label is found at index 1 and goes to index 0, and the row reads "Play", then the image. Setting Start again finds the image at index 1 and moves it back.

An image without a source is still hidden through IsVisible, and because the stack skips invisible children there is no stray gap in any of the four arrangements. The comment there speaks of a gap before the label, which holds only for Start, so it needs broader wording. The descriptions that promise a horizontal layout and property-only changes need the same care. AlignContent keeps its meaning, as it still places the whole stack horizontally.

Other code in the program reads Text and IsEnabled from these buttons, and neither is affected. A test should pin down that the default is a horizontal stack with the image first, that each of the four values gives the expected orientation and first child, and that going from Bottom back to Start restores the row together with its alignment values. Changing Text while the position is End should leave the order alone.

@@ -1,6 +1,6 @@
 /*
- * Builds the button's content from an Image and a Label placed side by side in a horizontal
- * StackLayout. That stack becomes the PanelButton's content panel. Every bindable property made
+ * Builds the button's content from an Image and a Label in a StackLayout, arranged as ImagePosition
+ * says. That stack becomes the PanelButton's content panel. Every bindable property made
  * through Create calls Refresh when it changes, and so does a change of IsEnabled through
  * OnPropertyChanged. Refresh is therefore the one place where property values are copied onto the
  * child views.
@@ -10,7 +10,19 @@
 namespace SpotClientApp.Controls.Basic
 {
     /// <summary>
-    /// A PanelButton whose content is an image beside a text. While IsEnabled is false the
+    /// Where a Button shows its image, seen from the text. Start and End follow the flow direction.
+    /// </summary>
+    public enum ButtonImagePosition
+    {
+        Start,
+        Top,
+        End,
+        Bottom
+    }
+
+    /// <summary>
+    /// A PanelButton whose content is an image next to a text, on the side that ImagePosition
+    /// names. While IsEnabled is false the
     /// disabled image and text colour show, where they are given.
     /// </summary>
     public class Button : PanelButton
@@ -36,10 +48,11 @@
         public static readonly BindableProperty FontFamilyProperty = Create(nameof(FontFamily), typeof(string), null);
         public static readonly BindableProperty FontSizeProperty = Create(nameof(FontSize), typeof(double), -1.0);
         public static readonly BindableProperty MaxOverflowLinesProperty = Create(nameof(MaxOverflowLines), typeof(int), -1);
+        public static readonly BindableProperty ImagePositionProperty = Create(nameof(ImagePosition), typeof(ButtonImagePosition), ButtonImagePosition.Start);
 
         /// <summary>
         /// The three child views are created once and never replaced; Refresh changes only their
-        /// properties.
+        /// properties and the order of the image and the label.
         /// </summary>
         private readonly Image _image = new Image { VerticalOptions = LayoutOptions.Center };
         private readonly Label _label = new Label { VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
@@ -67,6 +80,7 @@
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public int MaxOverflowLines { get => (int)GetValue(MaxOverflowLinesProperty); set => SetValue(MaxOverflowLinesProperty, value); }
+        public ButtonImagePosition ImagePosition { get => (ButtonImagePosition)GetValue(ImagePositionProperty); set => SetValue(ImagePositionProperty, value); }
 
         /// <summary>
         /// The callback ignores the old and new values and redraws the whole content from the
@@ -90,7 +104,7 @@
             // button without a disabled image keeps its normal one.
             _image.Source = IsEnabled || ImageDisabled == null ? Image : ImageDisabled;
             // Hiding an image that has no source keeps the StackLayout's Spacing from leaving a
-            // gap before the label, because the stack skips invisible children.
+            // gap next to the label, because the stack skips invisible children.
             _image.IsVisible = _image.Source != null;
             _image.HeightRequest = ImageHeight;
             _image.WidthRequest = ImageWidth;
@@ -103,6 +117,34 @@
             _label.MaxLines = MaxOverflowLines;
             _content.Spacing = Spacing;
             _content.HorizontalOptions = AlignContent;
+            ArrangeImage();
+        }
+
+        /// <summary>
+        /// Brings the stack's order and direction in line with ImagePosition, and touches neither
+        /// when it already fits.
+        /// </summary>
+        private void ArrangeImage()
+        {
+            bool stacked = ImagePosition == ButtonImagePosition.Top || ImagePosition == ButtonImagePosition.Bottom;
+            bool textFirst = ImagePosition == ButtonImagePosition.End || ImagePosition == ButtonImagePosition.Bottom;
+
+            View first = textFirst ? (View)_label : _image;
+            // IndexOf gives -1 while the stack has no children yet; then there is nothing to move.
+            if (_content.Children.IndexOf(first) > 0)
+            {
+                _content.Children.Remove(first);
+                _content.Children.Insert(0, first);
+            }
+
+            StackOrientation orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            if (_content.Orientation == orientation)
+                return;
+            _content.Orientation = orientation;
+            // Stacked content is centred; the values for a row are the views' own defaults.
+            _content.VerticalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            _image.HorizontalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            _label.HorizontalTextAlignment = stacked ? TextAlignment.Center : TextAlignment.Start;
         }
     }
 }
